When an OCR norm rejects a value, the exception carries only the rule's own message. Whoever reads it cannot tell which configured norm failed or on what text, and the wording cannot be adapted. Let each norm have an optional FailureMessage setting, editable and saved with the norm's other settings and kept by clones, that replaces the rule's text when the base interpretation fails. It should accept {name}, {value} and {message} for the norm's name, the input and the rule's message. Norms without it must report and save exactly as today. Failures that subclasses raise themselves are out of scope.

Today Norm interprets the value and, when rule.Status is below zero, throws an OcrNormException built from rule.Message and nothing else. At that point the norm knows its own name and still holds the input string, yet neither reaches the exception. A reader of the message gets whatever wording the rule chose, with no link back to the configured norm.

That matters most when several norms are in play. StringRuleSequence holds a collection of norms and clones each of them, so one value probably passes through a number of rules in turn. If two of them use the same kind of rule, their failures read alike, and the person correcting the field has to guess which step objected.

I want an optional text per norm, held in the base class next to the name. The base is the right home because this is where a negative status becomes an exception. Always prefixing the rule's message with the name and value would be simpler, but it would change the text every existing configuration produces, and something may display or compare that text. An opt-in setting leaves all of those alone.

A fixed replacement text would lose the rule's explanation, so the setting needs placeholders. I considered string.Format with numbered slots, but it throws FormatException on a stray brace, and a typing slip in a configuration would then turn a clean OcrNormException into a different failure. Named tokens also read better to someone filling in a settings grid: {name}, {value} and {message} explain themselves.

Chained calls to string.Replace would be short, but they have a subtle fault. Once the input has been inserted, a later replacement would also scan the inserted text, and an OCR value that happens to contain {message} would be expanded as well. I prefer a single walk over the configured text that copies each inserted piece and never looks at it again. A StringBuilder does that in a few lines and needs only the System.Text import.

Take a norm named Total whose rule rejects 12,3x and, for the sake of example, reports Invalid amount. Under the present lines the exception says Invalid amount. With FailureMessage set to "{name}: '{value}' - {message}" it says "Total: '12,3x' - Invalid amount". With the setting left alone it still says Invalid amount, because the helper returns rule.Message directly in that case.

Now let the configured text be "{name} rejected {value}" and the input be the literal string {message}. The result is "Total rejected {message}", with the input shown as it was read. Braces that form no known token stay too: "{ {name}" gives "{ Total", because an unknown opening brace is copied alone and the search resumes just after it, so a real token later in the text is still found. An opening brace with no closing one ends the search, and the rest is copied as it stands.

An empty setting needs a decision. Clearing a text box in a property grid usually yields an empty string rather than null, and an exception with a blank message helps nobody. I therefore treat empty as unset and store null for it in the setter. This also helps with saving: XmlSerializer leaves out a string attribute whose value is null, so a norm that never had the setting, or had it cleared, writes no extra attribute. Older saved norms simply lack the attribute and load with the setting unset.

A null name or null input is harmless in the substitution, since StringBuilder.Append adds nothing for a null string. The token just disappears. I do not want to invent a marker such as a question mark there, because the author of the text can decide how to word around it.

Clone has to change as well. It builds a new instance through Activator.CreateInstance and copies only the name, so a cloned norm would silently fall back to the rule's wording. Copying the new field beside the name covers subclasses that start from base.Clone(), as Date, Phrase, RegularExpression and Replace do. StringRuleSequence overrides Clone, and whether it starts from the base for its own settings still has to be checked; its member norms are cloned one by one and should keep their texts. The comments at the top of the class and in Clone also have to mention the new setting, or they become false.

There is a limit worth stating openly. Date calls base.Norm, so a failure of its rule gets the configured text, but anything it may throw afterwards does not pass through this code. ToUpper and StringRuleSequence override Norm, so the setting probably has no effect on the latter's own level. Reworking those overrides would be a larger change with its own questions, so the setting's description says it applies when the rule rejects the value, and I leave the overrides alone.

A test should use a small subclass with a stub rule that returns a negative status and a known message. It should pin the unchanged message when the setting is null and when it is empty, the full substitution of all three tokens, an input containing a token, and unknown or unclosed braces. It should also check that a clone reports the same text, that assigning a new text raises PropertyChanged once while assigning the same text raises nothing, and that serialising a norm without the setting writes no FailureMessage attribute.

@@ -1,11 +1,13 @@
 /*
  * Base of the string norms: each subclass installs an OCR format rule, and Norm resets it,
  * interprets the value and turns a negative status into an OcrNormException carrying the rule's
- * message. Clone creates a fresh instance of the runtime type through its parameterless
- * constructor, so subclasses get a new rule and then copy their own settings. Name and subclass
- * properties raise PropertyChanged through OnPropertyChanged.
+ * message, or the text configured in FailureMessage. Clone creates a fresh instance of the runtime
+ * type through its parameterless constructor, so subclasses get a new rule and then copy their own
+ * settings. Name, FailureMessage and subclass properties raise PropertyChanged through
+ * OnPropertyChanged.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using DrabeTix.Rules.OcrNorm.OCRFormat;
@@ -21,6 +23,8 @@
         /// </summary>
         protected IOcrFormatRule rule;
         string name;
+        // Null when the rule's own message is to be used.
+        string failureMessage;
 
         public NormBase()
         {
@@ -43,6 +47,27 @@
                 {
                     name = value;
                     OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text for the exception thrown when the rule rejects a value. {name}, {value}
+        /// and {message} stand for the norm's name, the input and the rule's own message.
+        /// </summary>
+        [XmlAttribute()]
+        [System.ComponentModel.Description("Message used when the rule rejects a value; may contain {name}, {value} and {message}. Leave empty for the rule's own message")]
+        public string FailureMessage
+        {
+            get { return failureMessage; }
+            set
+            {
+                // Empty counts as unset; a null attribute is left out of the saved XML.
+                string text = string.IsNullOrEmpty(value) ? null : value;
+                if (failureMessage != text)
+                {
+                    failureMessage = text;
+                    OnPropertyChanged("FailureMessage");
                 }
             }
         }
@@ -75,9 +100,47 @@
             result = rule.Interpret(value);
             // Failure is signalled by exception here, which callers such as OcrNormAction catch.
             if (rule.Status < 0)
-                throw new OcrNormException(rule.Message);
+                throw new OcrNormException(BuildFailureMessage(value));
             else
                 return result;
+        }
+
+        string BuildFailureMessage(string value)
+        {
+            if (failureMessage == null)
+                return rule.Message;
+
+            // A single pass, so that braces inside the inserted texts are never expanded.
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+            int open;
+            while ((open = failureMessage.IndexOf('{', pos)) >= 0)
+            {
+                int close = failureMessage.IndexOf('}', open);
+                if (close < 0)
+                    break;
+                text.Append(failureMessage, pos, open - pos);
+                pos = close + 1;
+                switch (failureMessage.Substring(open, pos - open))
+                {
+                    case "{name}":
+                        text.Append(name);
+                        break;
+                    case "{value}":
+                        text.Append(value);
+                        break;
+                    case "{message}":
+                        text.Append(rule.Message);
+                        break;
+                    default:
+                        // Not a placeholder: keep the brace and go on right behind it.
+                        text.Append('{');
+                        pos = open + 1;
+                        break;
+                }
+            }
+            text.Append(failureMessage, pos, failureMessage.Length - pos);
+            return text.ToString();
         }
 
         #endregion
@@ -89,8 +152,10 @@
             // Needs a public parameterless constructor on the runtime type; that constructor
             // installs a new rule.
             NormBase myobj = (NormBase)Activator.CreateInstance(this.GetType());
-            // Only the name is copied here; event subscribers are not carried over.
+            // Only the name and the failure message are copied here; event subscribers are not
+            // carried over.
             myobj.name = this.name;
+            myobj.failureMessage = this.failureMessage;
             return myobj;
         }
 
